The session-state application can only be chosen by passing a name, and the suffix that ends up in the SQL Server store is always derived from that name. An application that has to share sessions with another one whose numeric application id is known, but whose name is not, has no way to say so: handing over the id as text just gets it hashed like any other name. Let callers supply a known integer application id directly, with the same apply-once, thread-safe behaviour and the same timing requirements. Calls that pass a name must keep working as they do now.

Today the only input is a name. SetSessionStateApplicationName hands it to SetSessionStateApplicationNameOnceOnly, and the last step there formats GetHashCode(appName) as eight hex digits and writes the result into the _appSuffix field. What the store really receives is therefore a formatted integer, and the name is only a way of arriving at that integer. The hash is private and sits directly in the formatting expression, so a caller who already holds the integer has nowhere to put it.

That matters when the other application does not go through this class. Its id was probably assigned by the session store itself, and whoever sets up sharing may be able to read the number without knowing which string produced it. Finding a name that happens to hash to a given number is not a sensible thing to ask of anyone, so the natural answer is an entry point that takes the integer, SetSessionStateApplicationId(int appId), and skips the hash.

Two values show the difference. The id -1 should give the suffix ffffffff. Under the present lines the nearest attempt is to pass the text "-1" as a name, and that text is hashed as characters, so the suffix is the hash of a two-character string and has nothing to do with the id. Under the new lines ToAppSuffix(-1) gives ffffffff directly. Likewise the id 177604 becomes 0002b5c4, which is exactly what a name whose hash is 177604 also gets, because both routes share the same formatting helper.

I considered accepting the eight-digit suffix as a string instead. That would bring in questions about length, letter case and stray characters, all of which an int rules out by its type. I also considered one method that guesses whether its string is a name or a number, but a numeric-looking string is a legitimate name today and would change meaning. A separate method keeps the two inputs apart.

To share the work I split the existing private method. The part that finds the partition info and runs InitSqlInfo becomes InitSinglePartitionInfoOnceOnly and returns the object; ToAppSuffix does the formatting and SetAppSuffix writes the field. In the name path I deliberately keep the order as it is, with initialization first and hashing second. Hashing up front would let a bad name fail before the initialization step gets the chance to raise its own exception, and that would be a visible change for existing callers.

The apply-once logic needs its own record for ids. I store the applied suffix as a string in m_appSuffix rather than a nullable int, because the fast path reads it without the lock, and a reference is read atomically while a nullable int need not be. Both fields are written only after the suffix has been set, so a call that throws is still tried again next time. The name path records the suffix too, which makes a later call with the matching id a no-op. The id path clears m_appName, so the class never claims that a name is in force when an id has replaced it.

Mixing the two the other way round is less friendly. After an id has been applied, a call with a name goes through the full initialization again, even if the name hashes to the same number, and it will probably be refused because the store is already initialized by then. I could compare suffixes there as well, but that would also alter what happens today when two different names share a hash, so I leave the name check alone and say in the summary that an application should use one method or the other.

A test should pin down that id -1 writes ffffffff and 177604 writes 0002b5c4, that repeating the same id does not run the initialization a second time, and that a failed call leaves nothing recorded. It should also confirm that a name and the integer it hashes to end in the same suffix. This needs an initialized session module and a reachable database, so it probably belongs with integration tests.

@@ -2,7 +2,8 @@
  * Sets the application name that System.Web's SQL Server session store applies, by reaching its
  * private members through reflection. The steps are: fetch the store's single partition info, make
  * it load its SQL settings on a new connection, then replace its app suffix with a hash of the
- * given name, so that applications passing the same name get the same suffix. The call must come
+ * given name, or with an id the caller already knows, so that applications passing the same name
+ * or the same id get the same suffix. The call must come
  * after the session module has created the partition info and before any session has been loaded,
  * otherwise it throws.
  */
@@ -19,9 +20,13 @@
         static readonly object AppNameLock = new object();
         /// <summary>
         /// The last name applied successfully, checked under AppNameLock so that each new name is
-        /// applied once.
+        /// applied once. Null when an id was applied instead.
         /// </summary>
         static string m_appName;
+        /// <summary>
+        /// The last suffix applied successfully, whether it came from a name or from an id.
+        /// </summary>
+        static string m_appSuffix;
 
         public static void SetSessionStateApplicationName(string appName)
         {
@@ -33,17 +38,42 @@
                 {
                     if (m_appName != appName)
                     {
-                        SetSessionStateApplicationNameOnceOnly(appName);
+                        var singlePartitionInfo = InitSinglePartitionInfoOnceOnly();
+                        var appSuffix = ToAppSuffix(GetHashCode(appName));
+                        SetAppSuffix(singlePartitionInfo, appSuffix);
 
                         // Recorded only after the reflection steps succeed, so a call that throws
                         // is tried again on the next call.
                         m_appName = appName;
+                        m_appSuffix = appSuffix;
                     }
                 }
             }
         }
 
-        static void SetSessionStateApplicationNameOnceOnly(string appName)
+        /// <summary>
+        /// Applies an application id that is already known, for sharing sessions with an application
+        /// whose name is not. Call either this or SetSessionStateApplicationName, not both.
+        /// </summary>
+        public static void SetSessionStateApplicationId(int appId)
+        {
+            var appSuffix = ToAppSuffix(appId);
+
+            if (m_appSuffix != appSuffix)
+            {
+                lock (AppNameLock)
+                {
+                    if (m_appSuffix != appSuffix)
+                    {
+                        SetAppSuffix(InitSinglePartitionInfoOnceOnly(), appSuffix);
+                        m_appSuffix = appSuffix;
+                        m_appName = null;
+                    }
+                }
+            }
+        }
+
+        static object InitSinglePartitionInfoOnceOnly()
         {
             var sqlSessionStateStore = typeof(SessionStateMode).Assembly.GetType("System.Web.SessionState.SqlSessionStateStore");
             // A missing field makes GetField return null, and GetValue then throws
@@ -69,8 +99,17 @@
                 CallInstanceMethod(singlePartitionInfo, "InitSqlInfo", connection);
             }
 
+            return singlePartitionInfo;
+        }
+
+        static string ToAppSuffix(int appId)
+        {
             // Eight lowercase hex digits in two's complement, so -1 becomes ffffffff.
-            var appSuffix = GetHashCode(appName).ToString("x8", CultureInfo.InvariantCulture);
+            return appId.ToString("x8", CultureInfo.InvariantCulture);
+        }
+
+        static void SetAppSuffix(object singlePartitionInfo, string appSuffix)
+        {
             GetField(singlePartitionInfo, "_appSuffix").SetValue(singlePartitionInfo, appSuffix);
         }
 
